Holding the mouse already smooths a radius-expansion value every frame, but nothing uses it, so the curve never grows while it is pulled toward the cursor. Two per-point arrays are also allocated and zeroed and then never touched. When the button is released, the line simply eases back, with no sense of being let go.

While the mouse is held, each line should widen its radius. On release, a springy ripple should run along the line from its first point to its last and then settle. A short tap should give a weaker ripple than a long hold. The amounts should be adjustable in the inspector. Behaviour with the mouse never pressed must stay exactly as it is.

Update places point i on a unit-sphere-like shell. The local mg is sqrt(i/n). The angle aa splits mg between the axes, so kk = sin(aa)·mg gives the x/y extent and pos.z = cos(aa)·mg gives depth. The result is rotated, scaled by s and lerped toward the smoothed mouse point by pointBlend[i]. Alongside this, radiusExpand is SmoothDamped toward 1 while the button is down and toward 0 otherwise, with a 0.2 second smooth time. That is a deliberate value, but it never reaches a position, so it is dead weight. The ptt and ptv arrays are in the same state. Awake allocates and zeroes them for every point and nothing reads or writes them afterwards. Both look like the groundwork for a per-point effect that was never finished, and that gap is what I want to close.

The expansion is the simple half. I introduce a per-point radius, rad = mg·(1 + radiusExpand·expandAmount + ptt[i]), clamp it at zero, and use rad in place of mg for kk and pos.z. I deliberately leave mg alone where it feeds the pointBlend target, mg raised to 3 + |seed1|, and the twist angle in the rotation matrix. If those followed the expansion, holding the mouse would also change how strongly points follow the cursor and how much they twist. That would be two behaviours changing for one gesture. Keeping mg as the pure sqrt(i/n) limits the expansion to the radial distance.

Here is a concrete value. Take point 130, where mg = sqrt(0.5) ≈ 0.7071. Today its distance from the origin before scaling is 0.7071 whether or not the button is held. With expandAmount at its default of 0.25 and radiusExpand settled at 1, rad becomes 0.8839. For a line with seed2 = 0 (s = 3.5), the rotated point sits at about 3.09 instead of 2.47 before the mouse lerp. The rotation is orthonormal, so it does not change these lengths. Point 65 goes from 0.5 to 0.625 in the same way. The comment that says point 65 sits at 0.5 still holds when there is no hold and no ripple, and I reword it to say so. The comment explaining why blending aa toward pi/2 pulls z to 0 now refers to rad.

The ripple is the larger half, and it is where ptt and ptv finally get a job. I treat ptt[i] as point i's radial offset, a fraction of its radius, and ptv[i] as that offset's rate of change. Each frame a damped spring pulls the offset back toward zero. I step it with semi-implicit Euler: update the velocity from −stiffness·offset − damping·velocity, then the offset from the new velocity. This is the cheapest integrator that stays stable for a lightly damped oscillator. With the defaults of stiffness 60 and damping 4, the natural frequency is about 7.75 rad/s. At 60 fps each step covers about 0.13 rad of phase, well inside the stable range. A long frame could still blow it up, so the step uses Time.deltaTime clamped to 0.05 seconds.

To make the ripple travel rather than fire everywhere at once, each point gets a delay of nn·rippleTravelTime. Here nn is the loop's i/n, which already shadows the unused field of the same name. On release I store Time.time. Each frame the ripple age is the time since then, and the previous age is that minus Time.deltaTime. A point receives its velocity kick when its delay lies in the half-open window (prevAge, age]. Those windows tile time without gaps or overlaps, so every point is kicked exactly once per release whatever the frame rate. That is why the windows use the real deltaTime and not the clamped one. On the release frame the age is 0 and the previous age is negative, so point 0, with delay 0, is kicked immediately. The last point, nn ≈ 0.996, is kicked just before 0.6 seconds with the default travel time.

The kick size reuses CosineInterpolate, which exists in the class but is not called anywhere. CosineInterpolate(0.3, 1, nn) eases the kick from 0.3 of rippleStrength at the start of the line to the full amount at the end. That matches the existing feel, where the outer end of the line reacts most to the mouse. For point 130 the cosine easing gives exactly 0.65 at nn = 0.5. With the default strength of 1.5 and a full hold, the kick is 0.975. The peak offset is then roughly 0.975 / 7.75 ≈ 0.13, so the point swings out about 13 percent of its radius. With damping 4 the envelope decays as e^(−2t), leaving about 14 percent after one second. Point 0 is kicked too, but its mg is 0, so rad stays 0 and it never moves. That is correct, because it is the anchor of the line.

A quick tap should not throw the line as hard as a long hold. So the kick is also scaled by releaseStrength, which is holdBlend at the moment of release. Release is detected at the very top of Update, before holdBlend is SmoothDamped for this frame. The value captured is therefore last frame's, and the one-frame lag cannot be seen. Because holdBlend has a 0.5 second smooth time, a tap of a few frames gives a small fraction of the full ripple and a hold of a second or more gives nearly all of it. Release detection needs a wasHeld flag that remembers last frame's button state. It starts false, so nothing fires before the first press.

Before any release has happened, the ripple must not fire. Initialising releaseTime to −1000 puts the age above 1000 seconds on the first frame. The previous age is then larger than any sensible delay and no window ever contains one. I prefer this to a separate armed flag because the same window check covers it. It only needs rippleTravelTime to stay far below 1000, which it will.

Releasing again while a ripple is still ringing simply resets the timer and adds fresh kicks on top of the current velocities. The spring and damping absorb this, so there is no need to cancel the earlier ripple. Pressing during a ripple also needs no special case. The spring keeps settling, the expansion grows, and pointBlend pulls the outer points to the cursor, which hides the ringing there anyway. The clamp of rad at zero protects against strong settings where an inward swing could exceed the radius and flip the point through the origin.

I keep all the spring and kick logic in one small helper called once per point, right after pointBlend[i] is updated. This keeps the already dense loop body readable and puts the meaning of ptt and ptv in a single comment. The new settings are public fields with defaults: expandAmount, rippleStrength, rippleTravelTime, rippleStiffness and rippleDamping. The manager creates each renderer with AddComponent and assigns only color1, color2, lineMat and lineManager, so every line gets working defaults without any change there. Every line shares these defaults. The seeds still make lines differ in shape, width and blend exponent.

Nothing else moves. The width and colour blending on hold, the mouse smoothing, the rotation, and the per-frame t stepping along the line are all untouched. I also update the class header comment so it describes the expansion and the release ripple.

A test should first pin that with the button never pressed the positions are identical to today's. In that case radiusExpand stays at 0, ptt stays at 0, and the clamped factor is exactly 1, so rad equals mg bit for bit. It should then check that after one release each point's ptv receives exactly one kick across a run of uneven frame times. The kicks should arrive in index order, and the last point should be kicked no later than rippleTravelTime after release. Finally it should check that the offsets decay back toward zero, and that a short tap yields a proportionally smaller kick than a long hold.

@@ -2,7 +2,9 @@
  * Draws one 260-point LineRenderer along a seeded curve whose parameter t starts at the manager's
  * reg40 and steps back by reg41 per point. Awake fills the per-point arrays and picks the seeds,
  * and Start adds the LineRenderer. Update, which needs lineManager set, recomputes every point.
- * Holding the left mouse button blends the points toward a smoothed mouse position.
+ * Holding the left mouse button blends the points toward a smoothed mouse position and widens
+ * the curve's radius; releasing it sends a springy ripple out along the line, from its start
+ * (point 0) to its end, scaled by how long the button was held.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
 	public Material lineMat;
 	public Color color1 = Color.white;
 	public Color color2 = Color.white;
+	// How much the curve radius grows while the mouse is held (0.25 is 25 percent).
+	public float expandAmount = 0.25f;
+	// Release ripple: the outward push at the line's end, the seconds it takes to travel from
+	// point 0 to the last point, and the spring that pulls each point back to its radius.
+	public float rippleStrength = 1.5f;
+	public float rippleTravelTime = 0.6f;
+	public float rippleStiffness = 60f;
+	public float rippleDamping = 4f;
 	
 	private LineRenderer lr;
 	private int n = 260;    
@@ -34,6 +44,10 @@
 	private float radiusExpandV;
 	private float lrStartWidth;
 	private bool mouseHeld;
+	private bool wasHeld;
+	// Far in the past, so no ripple plays before the first release.
+	private float releaseTime = -1000f;
+	private float releaseStrength;
     
     void Awake () {
         // Each seed is 0.0 to 9.9 in steps of 0.1.
@@ -67,6 +81,16 @@
     
     void Update () {   
         mouseHeld = Input.GetMouseButton(0);
+        // A release starts a new ripple; a quick tap (holdBlend still low) gives a weaker one.
+        if (wasHeld && !mouseHeld) {
+            releaseTime = Time.time;
+            releaseStrength = holdBlend;
+        }
+        wasHeld = mouseHeld;
+        float rippleAge = Time.time - releaseTime;
+        float ripplePrevAge = rippleAge - Time.deltaTime;
+        // Clamped so a long frame cannot make the spring step unstable.
+        float dt = Mathf.Min(Time.deltaTime, 0.05f);
         
         float ts = lineManager.reg41;
         float t = lineManager.reg40;
@@ -94,19 +118,24 @@
         	// pointBlend[i] is the blend toward the mouse; the power of sqrt(i/n) makes points near
         	// the line start follow far less than those near its end.
         	pointBlend[i] = Mathf.SmoothDamp(pointBlend[i], mouseHeld ? Mathf.Pow(mg, 3.0f + Mathf.Abs(seed1)) : 0f, ref pointBlendVelocity[i], 0.5f);
+        	StepRipple(i, nn, rippleAge, ripplePrevAge, dt);
         
             float rr = Mathf.Sin(t)*Mathf.Cos(t*1.123f+seed1) + Mathf.Cos(t*4.411f+seed2)+t*4+ Mathf.Sin(t*0.31f);
             float pp = 2.0f * (Mathf.Cos(t*1.66f) + Mathf.Sin(t*2.32f+seed2) * Mathf.Cos(t*3.217f-seed1)) - t * 0.081f - Mathf.Cos(t*9.167f) * Mathf.Cos(rr);
-            // Blending toward pi/2 pulls the point toward z 0, since z is cos(aa) times mg.
+            // Blending toward pi/2 pulls the point toward z 0, since z is cos(aa) times rad.
             float aa = Mathf.Lerp(rr % (Mathf.PI*2.0f), Mathf.PI*0.5f + seed1*0.1f, pointBlend[i]);
             float pt = Mathf.Lerp(pp, mouseAngle + seed1*0.05f, pointBlend[i]);
-            // Point i lies at distance sqrt(i/n) from the origin, because sin and cos of aa split
-            // mg between the axes: point 0 sits at the origin and point 65 at 0.5.
-            float kk = Mathf.Sin(aa) * mg;
+            // rad is sqrt(i/n), widened by up to expandAmount while the mouse is held and pushed
+            // in and out by the release ripple. With neither, point i lies at distance sqrt(i/n)
+            // from the origin, because sin and cos of aa split rad between the axes: point 0 sits
+            // at the origin and point 65 at 0.5. mg itself stays the unwidened sqrt(i/n), so the
+            // mouse blend and the twist below do not change with the expansion.
+            float rad = mg * Mathf.Max(0f, 1f + radiusExpand * expandAmount + ptt[i]);
+            float kk = Mathf.Sin(aa) * rad;
             
             pos.x = Mathf.Cos(pt) * kk;
             pos.y = Mathf.Sin(pt) * kk;
-            pos.z = Mathf.Cos(aa) * mg;
+            pos.z = Mathf.Cos(aa) * rad;
 
 			// The rotation angle grows with mg, so outer points twist more than inner ones.
 			Matrix4x4 rotation = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(Mathf.Sin(Time.fixedTime*0.1f)*100*mg, Mathf.Cos(Time.fixedTime*0.2f)*100*mg, 0), Vector3.one);
@@ -125,6 +154,21 @@
         }
     }
     
+    // Advances point i's release ripple by dt. ptt[i] is the point's radial offset as a fraction
+    // of its radius and ptv[i] its rate of change. The kick reaches point i when the ripple age
+    // passes nn * rippleTravelTime; the windows (prevAge, age] tile time, so each point is kicked
+    // exactly once per release. The kick eases from 0.3 of rippleStrength at the line's start to
+    // the full amount at its end.
+    void StepRipple(int i, float nn, float age, float prevAge, float dt) {
+        float delay = nn * rippleTravelTime;
+        if (prevAge < delay && delay <= age) {
+            ptv[i] += rippleStrength * releaseStrength * CosineInterpolate(0.3f, 1f, nn);
+        }
+        // Damped spring back toward zero offset (semi-implicit Euler).
+        ptv[i] += (-rippleStiffness * ptt[i] - rippleDamping * ptv[i]) * dt;
+        ptt[i] += ptv[i] * dt;
+    }
+    
     float CosineInterpolate(float y1, float y2, float t) {
         // Cosine easing: ft goes from 0 to 1 as t goes from 0 to 1, and t 0.5 gives 0.5.
         float ft = (1.0f - Mathf.Cos(t * Mathf.PI)) / 2;
